When the company list cannot be read completely, the company control hides the fact. A group whose query fails is skipped without a trace, and a failed single-database query leaves no sign either. Someone who then types a valid code is told that the company does not exist, which sends them looking for a data error that is not there. In that situation the warning should say that the code could not be checked and what could not be loaded, naming the failed groups. Groups outside the chosen range should not count. When everything loads, the present message must stay as it is.

The control keeps a table of companies and tells the user when a typed code is not in it. That message, `_Mensaje_No_Existe`, is only honest if the table is complete, and the present lines never establish that. The loading code throws away the one piece of information that would tell an absent company from one that could not be read.

The loss is plainest when all groups are included. The condition at the top of the loop requires `loResultado.Resultado`, a non-null `Resultados` and at least one row, and its own comment says that groups whose query failed or returned no rows add nothing. Those two cases are quite different: an empty group is a complete answer, while a failed one is no answer at all. Treating them alike is the cause of the misleading message.

The single-database path has the same gap in another form. It calls `DB.SQLExec(lcSql, ref loDataTable)` as a bare statement and moves on. I don't want to lean on a return value that this line does not use, so I judge by the table itself: a select that succeeds should bring a `codigo` column even with no rows, so a null table or one without that column means the companies were not read. That `DB.SQLExec` leaves the table in such a state after a failure, and fills in columns for an empty result, is probably so but still has to be checked.

I keep the outcome of the load in one private string, `_cErrorCarga`. Empty means the load was complete; otherwise it holds a sentence the user can read. A boolean plus a list of groups would also work, but the message would then have to know which kind of load had run. The string is cleared at the start of `_CargarDataTable`, so a later successful load removes an earlier complaint instead of leaving it stuck to the control.

Showing a box as soon as a load fails is the obvious alternative, and I reject it. Forms such as `frmUsuarioIndicadores` set several of the control's options one after another, and each assignment probably reloads the list, so one fault could produce a row of boxes before the form is even visible. The user only needs the explanation when a code is refused, which is the moment the wrong statement is made today.

The group range matters here. If the user limits the list to certain groups, a failure elsewhere has no bearing on it and must not weaken the message. Rather than write the two bound comparisons a second time, I let a failed result pass the first condition and reach the existing `_cGrupoEmpresaDesde` and `_cGrupoEmpresaHasta` tests. Once it is past both, its suffix is noted and `continue` moves to the next group before anything touches its rows. The order inside `llError || loResultado.Resultados.Rows.Count > 0` also keeps a null `Resultados` from being dereferenced.

Take a lower bound of "02", an upper bound of "04", and failed queries for the groups whose suffixes are "03" and "07". The user enters "15", a company that lives in group "03". Under the present lines both failures vanish, "15" is not found, and the user reads the text of `_Mensaje_No_Existe`. Under the new lines "03" passes both comparisons and is recorded, while "07" fails the upper one and is not. The box then says "No se ha podido comprobar si existe la empresa con código '15'.", followed by "No se han podido cargar las empresas de los siguientes grupos: 03."

Now let only "07" fail, with the same bounds and the same code. Nothing is recorded, `_cErrorCarga` stays empty, and the box shows `_Mensaje_No_Existe` with the information icon exactly as today. That is right, because every group the user asked for has answered. The same holds when a group inside the range succeeds but has no rows: `llError` is false, the row count is zero, and the group adds neither companies nor a complaint.

In the incomplete case I replace the usual text instead of appending to it. Saying that the code does not exist and then that it could not be checked would contradict itself. I also switch the icon from information to warning, since the cause is a fault and not a mistyped code. The box still appears only when the control is not read-only, and I change nothing about the outcome of the check: a code that could not be verified is not something to wave through.

The sentence for the groups is built after the two loading paths meet and before the fallback that supplies an empty table. If every group in the range fails, `loDataTable` is still null at that point, the fallback runs as now, and the message names all of them. For that reason the list of failed suffixes is declared at the top of the method beside the other working variables, where it simply stays empty on the single-database path.

One assumption deserves care. Failed results now have `Remove(0,4)` applied to their `Grupo`, which the first condition used to prevent. Each result probably carries the name of the group it was run for whether or not the query worked, since successful ones already depend on it, but a failed result without a name would throw here. I'd confirm that in the class that fills `ResultadoSQLExec`.

Tests should pin the distinctions and not just the new wording. The useful cases are a failed group inside the range, one outside it, an empty but successful group, and a null `Resultados`, each followed by a missing code. A failed load followed by a good one should return to the ordinary message. For the single path, a table without `codigo` should lead to "No se ha podido cargar la lista de empresas.", while a table with that column and no rows should not.

@@ -52,6 +52,12 @@
         /// </summary>
         private string _cGrupoEmpresaDesde = string.Empty;
         private string _cGrupoEmpresaHasta = string.Empty;
+        /// <summary>
+        /// Text for the user about what the last run of _CargarDataTable could not read. While it
+        /// is empty the list is complete, and a code missing from it really does not exist. When
+        /// it has a value, a missing code may belong to a company that could not be loaded.
+        /// </summary>
+        private string _cErrorCarga = string.Empty;
 
         /// <summary>
         /// Obtiene o establece si debe cargar empresas con password.
@@ -295,6 +301,10 @@
         public void _CargarDataTable()
         {
             DataTable loDataTable = new DataTable();
+            // Grupos dentro del rango cuya consulta ha fallado.
+            List<string> loGruposConError = new List<string>();
+            // Each load starts clean, so an earlier failure is forgotten once the list can be read.
+            _cErrorCarga = string.Empty;
             // Select para cargar datos.
             string lcSql = string.Empty;
             // Where para filtrar resultados.
@@ -404,6 +414,13 @@
             if (!_oIncluirTodosGruposEmpresas)
             {
                 DB.SQLExec(lcSql, ref loDataTable);
+
+                // A successful query brings its columns even when it has no rows, so a table
+                // without the codigo column means that the companies could not be read.
+                if (loDataTable == null || !loDataTable.Columns.Contains("codigo"))
+                {
+                    _cErrorCarga = "No se ha podido cargar la lista de empresas.";
+                }
             }
             else
             {
@@ -425,8 +442,12 @@
 
                 foreach (var loResultado in loResultados)
                 {
-                    // Groups whose query failed or returned no rows add nothing.
-                    if (loResultado.Resultado && loResultado.Resultados != null && loResultado.Resultados.Rows.Count > 0)
+                    // Groups that returned no rows add nothing. A group whose query failed has no
+                    // rows to add either, but it still goes through the range tests, because a
+                    // failure inside the range leaves the list incomplete.
+                    bool llError = !loResultado.Resultado || loResultado.Resultados == null;
+
+                    if (llError || loResultado.Resultados.Rows.Count > 0)
                     {
                         // The first four characters of the group name are removed before the
                         // comparison. For example, with a group suffix of "03", a lower bound of
@@ -437,6 +458,14 @@
                             if (string.IsNullOrWhiteSpace(_cGrupoEmpresaHasta)
                                 || loResultado.Grupo.Remove(0,4).CompareTo(_cGrupoEmpresaHasta) <= 0)
                             {
+                                if (llError)
+                                {
+                                    // Only the name of the failed group is kept, in the same short
+                                    // form that the grupo column shows.
+                                    loGruposConError.Add(loResultado.Grupo.Remove(0,4));
+                                    continue;
+                                }
+
                                 if (loDataTable == null)
                                 {
                                     // Clone copies only the columns, not the rows.
@@ -464,6 +493,14 @@
                 }
             }
 
+            // The failed groups are named, so the user can tell whether the company being looked
+            // for belongs to one of them.
+            if (loGruposConError.Count > 0)
+            {
+                _cErrorCarga = "No se han podido cargar las empresas de los siguientes grupos: "
+                    + string.Join(", ", loGruposConError) + ".";
+            }
+
             // Both the lookup table and the browser share this table. When no group contributes
             // rows, both get an empty table.
             if (loDataTable == null)
@@ -539,7 +576,19 @@
             {
                 if (!_ReadOnly)
                 {
-                    FUNCTIONS._MessageBox(_Mensaje_No_Existe, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    string lcMensaje = _Mensaje_No_Existe;
+                    MessageBoxIcon loIcono = MessageBoxIcon.Information;
+
+                    // With an incomplete list it is not known whether the company exists, so the
+                    // message says that the code could not be checked and gives the reason.
+                    if (!string.IsNullOrEmpty(_cErrorCarga))
+                    {
+                        lcMensaje = "No se ha podido comprobar si existe la empresa con código '" + lcCodigo + "'."
+                            + Environment.NewLine + _cErrorCarga;
+                        loIcono = MessageBoxIcon.Warning;
+                    }
+
+                    FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, loIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
                 else
                 {
